The unsynced price list mixes every reason an item can appear: a changed sale price, a changed market price, a changed cost price, or no stored base price yet. Someone who only wants to review cost changes, or only first-time items, has to page through everything. Let callers narrow the list with a `PriceDiffType` entry in `dicWhere`, holding one or more of `Price`, `MktPrice`, `CostPrice` and `NoBasePrice`, separated by commas. Row and page counts must follow the narrowed list. Without the entry, or with a blank one, the list stays as it is today. An unknown name should fail clearly.

The list is defined by one parenthesised condition in the SQL text. It compares three K3 price columns on `p` with `Price`, `MktPrice` and `CostPrice` on `qbp`, and adds `qbp.id is null` for items that have no base price row. The four tests are joined with `or`, so a row that passes any of them is returned, and nothing in the request can say which of the four matters. That is the whole cause: the reasons exist as separate tests in the query, but the caller has no way to reach them.

The existing filters do not help. `GetProductWhereByDcWhere` builds AND clauses on the item number and name, which narrow by what the item is, not by why it is listed. A caller could compare prices after the page comes back, but the selected columns carry only the current K3 prices, not the stored ones, so the page does not hold what is needed. Even if it did, filtering after paging would leave short pages and counts that describe a different list.

So the narrowing belongs in the difference condition itself. I split that condition into four named clauses, and join with `or` only those the caller asks for. Because the result still sits inside the same SQL text that is paged as derived table `y`, the `rowCount` and `pageCount` copied into `result` describe the narrowed list with no further work.

I consider adding the choice as one more AND clause in `GetProductWhereByDcWhere`, next to the number and name filters. It would give the right rows, since "any difference" AND "cost differs" is just "cost differs". But the same comparisons would then be written twice, and that method does not receive `cfg`, so it cannot know which price columns the shop uses. Replacing the condition keeps each comparison in one place. The comment in that method gets a sentence saying where `PriceDiffType` is handled, because a reader looking for `dicWhere` keys will look there first.

The column lookup also needs tidying. Today `PriceTypeTest[cfg.PriceType]` and its two siblings are each written once in the select list and once in the condition. Once the comparisons move into a method of their own, I want the returned price and the compared price to come visibly from the same value, so I look the three columns up once into locals and use those in both spots. An unmapped price type still throws from the same dictionary lookup, only slightly earlier, before the SQL text is put together.

Take an item whose K3 sale, market and cost prices are 12, 20 and 8, with stored values 10, 20 and 8. Under the present lines the condition reads 12!=10 or 20!=20 or 8!=8 or id is null, which is true, so the item is listed whatever `PriceDiffType` the caller sends. Under the new lines, `PriceDiffType` set to `CostPrice` leaves only 8!=8, and the item drops out. With `Price` only 12!=10 remains and it is listed. With `MktPrice,Price` the two tests are joined and it is listed again.

Now take an item with the same K3 prices and no base price row. The left join makes every `qbp` column null, so 12!=NULL is unknown rather than true, and today the item comes in only through `qbp.id is null`. The new clauses inherit this, and it is exactly the separation I want: the item appears for `NoBasePrice` and for an unfiltered request, but not for `Price`, `MktPrice` or `CostPrice`. A first-time item has not had a price change, so it should not clutter a review of changes. I write this down on the method that builds the clauses, since it rests on SQL null rules and is easy to break by wrapping a column in a default.

The same null rule has another side that I leave alone. If a base price row exists but one of its prices is null, that comparison is unknown both today and afterwards. Whether a missing stored price should count as a difference is a separate question, and answering it here would change the unfiltered list, which the task says must stay put.

Compatibility rests on the default. When `dicWhere` is null, lacks the key, or holds a blank value, all four clauses are joined, which gives the same four tests in the same parentheses as now. A screen that offers an "all" choice probably sends an empty string, so treating blank as no narrowing is the natural reading. A value of only commas or spaces needs the same care: if it selected nothing, the SQL would contain an empty pair of parentheses and fail on the server. I therefore trim the names and drop empty ones first, and decide on the default by how many names remain.

An unknown name is different. Ignoring it would show the full list to someone who believes it is narrowed, and if prices are pushed from that list the mistake could travel. Throwing an `ArgumentException` that names the value is clearer, and it fits the way an unmapped price type already throws. I compute the condition before calling `GetProductWhereByDcWhere`, so a bad value fails before that method adds any parameter to `db`. Names are matched without regard to case, and a repeated name is used once.

The value never becomes part of the SQL text; it only picks among clauses written in the class. That is why it needs no parameter on `db`, unlike the number and name filters, whose text is compared by the server. I keep the key as a constant next to the price type field, with its accepted names described there, because callers have to spell them exactly apart from case.

The public signature stays as it is, and the new methods are protected like the existing condition builder, so a derived version can supply other clauses. One thing still has to be checked elsewhere: whether any screen already sends a key called `PriceDiffType`. It would have no effect at present and would take effect now. I think that is unlikely, but a search settles it. Other ERP versions probably build their own queries, and they would not understand the key until they are given the same support.

Tests should pin the condition text first, since that needs no database: no dictionary, a missing key, a blank value and a lone comma all give the four tests; each single name gives its one test; two names give both joined with `or`; an unknown name throws. Against a real database, two items are enough: the one with the changed sale price and the one without a base price row. Each filter should return the expected item, and `rowCount` should match the rows that come back.

@@ -3,7 +3,8 @@
  * returning the rows together with their counts in a PageResult. GetUnSyncProductPrice takes its
  * filters and paging from a QueryPageParam, builds the condition through GetProductWhereByDcWhere,
  * which adds parameters to the same db object, and then runs the paged query. Price columns are
- * looked up through PriceTypeTest.
+ * looked up through PriceTypeTest. A PriceDiffType entry among the filters narrows the rows to
+ * the kinds of difference it names; the condition for it is built by GetPriceDiffWhere.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class Price2 : IPrice2
     {
+        /// <summary>
+        /// Key in dicWhere that narrows the result by kind of difference. Its value is a comma
+        /// separated list of Price, MktPrice, CostPrice and NoBasePrice, in any letter case.
+        /// </summary>
+        protected const string PriceDiffTypeKey = "PriceDiffType";
+
         private Dictionary<int, string> _PriceTypeTest;
 
 
@@ -45,7 +52,9 @@
         /// Returns items with a relation for cfg.shopID whose chosen price, market or cost price
         /// column differs from the stored base price, or that have no base price row yet. An item
         /// whose three prices equal the stored ones is left out; changing any one of them brings it
-        /// back.
+        /// back. A PriceDiffType entry in param.dicWhere keeps only the items that differ in one of
+        /// the ways it names, and the counts follow the narrowed list; an unknown name throws an
+        /// ArgumentException.
         /// </summary>
         public override PageResult<List<RaldalinProductRelations>> GetUnSyncProductPrice(IDataBase db, RaldalinConfig cfg, QueryPageParam param)
         {
@@ -54,6 +63,13 @@
             PageResult<List<RaldalinProductRelations>> result = new PageResult<List<RaldalinProductRelations>>() { rowCount = 0, pageCount = 0, pageSize = param.pageSize };
 
             string queryTimespan = ConvertHelper.LongToMSSqlTimeSpan(new RaldalinDal().GetMaxSyncProductPriceTime(db, cfg.shopID));
+            // The same columns are returned and compared with the stored base prices.
+            string priceColumn = PriceTypeTest[cfg.PriceType];
+            string mktPriceColumn = PriceTypeTest[cfg.MktPriceType];
+            string costPriceColumn = PriceTypeTest[cfg.CostPriceType];
+            // Built before the other filters so that a bad PriceDiffType fails before they add
+            // their parameters to db.
+            string diffWhere = GetPriceDiffWhere(GetPriceDiffClauses(priceColumn, mktPriceColumn, costPriceColumn), param.dicWhere);
             string sqlWhere = GetProductWhereByDcWhere(db, param.dicWhere);
             //成本价为系统值
             string where = $@"
@@ -62,9 +78,9 @@
                     p.FNumber as ErpProductNo,
                     p.FName as ErpProductName,
                     p.FBarCode as barCode,
-                    p.{PriceTypeTest[cfg.PriceType]} as Price,
-                    p.{PriceTypeTest[cfg.MktPriceType]} as MktPrice,
-                    p.{PriceTypeTest[cfg.CostPriceType]} as CostPrice,
+                    p.{priceColumn} as Price,
+                    p.{mktPriceColumn} as MktPrice,
+                    p.{costPriceColumn} as CostPrice,
                     convert(bigint, getdate()) PriceUpdateTime,
                     qp.EcShopProductID,
                     qp.EcShopSkuID,
@@ -76,7 +92,7 @@
                 LEFT JOIN raldalin_sys_data..RaldalinProductRelations qp on qp.ErpProductID=p.FItemID and qp.shopID={cfg.shopID}
                 LEFT join raldalin_sys_data..RaldalinProductBasePrice qbp on p.FItemID=qbp.erpProductId and qbp.shopId={cfg.shopID}
                 where p.FDeleted=0 and qp.ErpProductID=p.FItemID 
-                AND (p.{PriceTypeTest[cfg.PriceType]}!=qbp.Price or p.{PriceTypeTest[cfg.MktPriceType]}!=qbp.MktPrice or p.{PriceTypeTest[cfg.CostPriceType]}!=qbp.CostPrice or qbp.id is null  )
+                AND ({diffWhere})
                 {sqlWhere}";
 
             // The query is paged as derived table y keyed on y.ErpProductID, sorted on the item
@@ -95,6 +111,54 @@
 
 
         /// <summary>
+        /// Returns one SQL test per kind of difference, keyed by its name in PriceDiffType. Without
+        /// a base price row the qbp columns are null and the price comparisons are not true, so
+        /// such an item meets only the NoBasePrice test.
+        /// </summary>
+        protected Dictionary<string, string> GetPriceDiffClauses(string priceColumn, string mktPriceColumn, string costPriceColumn)
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Price", $"p.{priceColumn}!=qbp.Price" },
+                { "MktPrice", $"p.{mktPriceColumn}!=qbp.MktPrice" },
+                { "CostPrice", $"p.{costPriceColumn}!=qbp.CostPrice" },
+                { "NoBasePrice", "qbp.id is null" }
+            };
+        }
+
+
+        /// <summary>
+        /// Joins with or the tests named by PriceDiffType in dicWhere, or all of them when dicWhere
+        /// is null or names none. A name without a test throws an ArgumentException.
+        /// </summary>
+        protected string GetPriceDiffWhere(Dictionary<string, string> diffClauses, Dictionary<string, string> dicWhere)
+        {
+            string value = "";
+            if (dicWhere != null && dicWhere.ContainsKey(PriceDiffTypeKey))
+            {
+                value = dicWhere[PriceDiffTypeKey] ?? "";
+            }
+            List<string> diffTypes = value.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (diffTypes.Count == 0)
+            {
+                return string.Join(" or ", diffClauses.Values);
+            }
+            foreach (string diffType in diffTypes)
+            {
+                if (!diffClauses.ContainsKey(diffType))
+                {
+                    throw new ArgumentException($"Unknown {PriceDiffTypeKey}: {diffType}");
+                }
+            }
+            return string.Join(" or ", diffTypes.Select(t => diffClauses[t]));
+        }
+
+
+        /// <summary>
         /// 获取查询条件
         /// </summary>
         protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
@@ -102,7 +166,8 @@
             // Builds AND clauses from dicWhere with values passed as db parameters, matching
             // ErpProductNo and ErpProductName as substrings of the item number and name; unlike
             // Price it has no State filter, and an empty string comes back when dicWhere is null
-            // or holds neither key.
+            // or holds neither key. PriceDiffType is not handled here: it selects among the
+            // price difference tests in GetPriceDiffWhere and adds no clause of its own.
             string sqlWhere = "";
             if (dicWhere != null)
             {
